Creating and editing a category are two hand-written copies of the same field mapping. Add fills the new row inside an object initializer and Update assigns the same fields one by one, with the parent link handled in a different way in each. The "load by id, throw CATEGORY_NOT_FOUND if missing" check is also written out three times. A field added to one copy can easily be missed in the other. Each should live in one place. Callers must see exactly the same stored values, return values and exceptions as today.

This class turns category rows into view models and writes model changes back to rows. Two patterns repeat in it. The first is the lookup that opens `Get(int)`, `Update` and `SwitchState`: call `_db.Category.Get` with an id, test the result for null, and throw `new Exception("CATEGORY_NOT_FOUND")`. The three copies are identical apart from the id expression (`categoryId` twice, `model.Id` once).

The second is the copy from a `Category` model onto a `Data.DAO.Category` row. `Add` sets Name, State, Position, Reference, HourStart and HourEnd in an object initializer, then sets `CategoryParentId` only when `model.CategoryParent` is not null. `Update` assigns the same six fields as separate statements, with `UpdatedAt` in the middle, and then uses an if/else that sets the parent id or explicitly clears it to null.

The real risk is in the copy. The two lists are written differently and in a different order, so they are hard to compare by eye. The next editable field, or a change to how one field is stored, would have to be made twice. Missing one copy fails quietly: a category would save a value on creation and drop it on edit, or the reverse. The parent handling already looks different in the two methods, so a reader has to stop and work out that it behaves the same.

My plan is to add two private helpers in a new private region below the public one. `GetExisting(int)` does the lookup and null check and returns the row. `CopyFromModel(Category, Data.DAO.Category)` assigns the six user-editable fields and the parent link. `Get(int)`, `Update` and `SwitchState` call `GetExisting`. `Add` and `Update` call `CopyFromModel`. Each caller keeps the steps that really belong to it: `Add` still stamps CreatedAt and UpdatedAt in its initializer and calls `Create`. `Update` still refreshes UpdatedAt and calls `_db.Category.Update`.

`CopyFromModel` deliberately leaves out the timestamps and the id. `Add` sets both timestamps, while `Update` touches only UpdatedAt and must not reset CreatedAt. Moving CreatedAt into the helper would either overwrite CreatedAt on edit or force a flag into the helper. Keeping the timestamps in each caller keeps the helper about "what the user edited" and nothing more. The helper's comment says so, so nobody later moves the timestamps in by mistake.

For the parent link I keep the if/else form from `Update`, because it is the more explicit of the two. For `Update` nothing changes. For `Add` the only difference is that a model without a parent now gets an explicit null on a freshly constructed row, where before the property kept its default. The file reads `CategoryParentId` as nullable: it compares it to null and casts it to int before use. So its default on a new row is probably null already, and the assignment changes nothing. This is the one assumption I rely on, and a quick look at the DAO class should confirm it has no constructor that pre-fills a parent.

I also considered other shapes. One is to have `Add` build its row by calling into `Update`'s logic, but `Update` loads an existing row and calls `_db.Category.Update`, which is the wrong write for a new category. Another is a helper that returns a fully built row from the model. That fits `Add` but not `Update`, which must change the row it loaded so the data manager sees the same entity. A helper that mutates a row it is given serves both. For the lookup, a helper that returns the row, rather than a bool plus an out parameter, matches how all three callers use the value right away.

Order of assignment is the other thing to check. In `Update` the UpdatedAt assignment now comes after the copied fields instead of between Position and Reference. In `Add` the copied fields are set after the initializer instead of inside it. These are plain property sets on a row object before any write call, so the final state of the row when it reaches `Update` or `Create` is the same. The comment about UpdatedAt not reaching the returned model stays next to its assignment. The comment about a null parent clearing the stored parent stays in `Update`, where callers need to know it, and a matching note goes on the helper.

Here is one example. Take `Update` with a model of Id 5, Name "Sodas", State 1, Position 2, Reference "S1", hours left as they are, and `CategoryParent` null, where row 5 currently has parent 3. Today the row gets those four values, a fresh UpdatedAt and `CategoryParentId` null, and the same model object is returned. After the change `GetExisting(5)` returns the same row. `CopyFromModel` sets the same values and the same null parent, UpdatedAt is refreshed, and the same model comes back. If row 5 does not exist, both versions throw an Exception with the message "CATEGORY_NOT_FOUND" before touching anything.

A second example is `Add` with a model named "Desserts" and `CategoryParent` of Id 3. Today the new row gets the copied fields, both timestamps set to now, and `CategoryParentId` 3, then `Create`, and `model.Id` takes the row's Id. After the change the row is built with the timestamps, `CopyFromModel` fills the fields and sets the parent id to 3, and the rest is unchanged. The comment saying `Add` stores HourStart and HourEnd, unlike the API path, stays true because the helper copies both hours.

`SwitchState` and `Get(int)` change only in the lookup. `SwitchState` still flips 1 to 0 and anything else to 1, and still returns the state it wrote. `Get(int)` still builds its full model and still fetches the parent again just for its Id. That second parent fetch has no null check today, and I leave it alone. It is not part of this duplication, and routing it through `GetExisting` would turn a possible null dereference into a different exception, which is a behaviour change this refactor should not make.

The not-found comment that now sits at the top of `Get(int)` describes the helper better than the method, so it moves into `GetExisting`. `Get(int)` keeps a shorter line saying a missing id is reported as CATEGORY_NOT_FOUND. No public signature changes. `Add`, `Update`, `Get(int)` and `SwitchState` keep their parameters and return types, so the form page, the list page, the repository and the point-of-sale code that call them compile and behave as before.

For tests, the existing catalogue test already covers reading the parent back through `Get`, an `Update` call and `SwitchState` returning 0. I would add a round trip: create a category with every editable field and a parent, edit every field through `Update`, and read it back with `Get`, checking each field. That guards against one path copying a field the other drops. Another case should call `Update` with a null `CategoryParent` on a child and assert that `Get` then returns a null `CategoryParent`. Finally, `Get`, `Update` and `SwitchState` on an unknown id should each throw with the message "CATEGORY_NOT_FOUND", pinning the shared lookup to the same text.

@@ -25,13 +25,8 @@
 
         public Category Get(int categoryId)
         {
-            // A missing id gives a null categoryDAO, reported as CATEGORY_NOT_FOUND.
-            Data.DAO.Category categoryDAO = _db.Category.Get(categoryId);
-
-            if (categoryDAO == null)
-            {
-                throw new Exception("CATEGORY_NOT_FOUND");
-            }
+            // A missing id is reported as CATEGORY_NOT_FOUND.
+            Data.DAO.Category categoryDAO = GetExisting(categoryId);
 
             // The parent is fetched a second time only to read its Id, so CategoryParent carries
             // nothing but that Id.
@@ -91,20 +86,11 @@
             // Unlike ServiceAPI.CategoryAdd, this also stores HourStart and HourEnd.
             Data.DAO.Category categoryDAO = new Data.DAO.Category
             {
-                Name = model.Name,
-                State = model.State,
-                Position = model.Position,
-                Reference = model.Reference,
                 CreatedAt = DateTime.Now,
-                UpdatedAt = DateTime.Now,
-                HourStart = model.HourStart,
-                HourEnd = model.HourEnd
+                UpdatedAt = DateTime.Now
             };
 
-            if (model.CategoryParent != null)
-            {
-                categoryDAO.CategoryParentId = model.CategoryParent.Id;
-            }
+            CopyFromModel(model, categoryDAO);
 
             _db.Category.Create(categoryDAO);
 
@@ -117,31 +103,13 @@
 
         public Category Update(Category model)
         {
-            Data.DAO.Category categoryDAO = _db.Category.Get(model.Id);
-
-            if (categoryDAO == null)
-            {
-                throw new Exception("CATEGORY_NOT_FOUND");
-            }
-
-            categoryDAO.Name = model.Name;
-            categoryDAO.State = model.State;
-            categoryDAO.Position = model.Position;
+            Data.DAO.Category categoryDAO = GetExisting(model.Id);
+
+            // A null CategoryParent clears the stored parent, so callers must send the current
+            // parent to keep it.
+            CopyFromModel(model, categoryDAO);
             // UpdatedAt is refreshed on the row but not copied to the returned model.
             categoryDAO.UpdatedAt = DateTime.Now;
-            categoryDAO.Reference = model.Reference;
-            categoryDAO.HourStart = model.HourStart;
-            categoryDAO.HourEnd = model.HourEnd;
-
-            // A null CategoryParent clears the stored parent, so callers must send the current
-            // parent to keep it.
-            if(model.CategoryParent != null)
-            {
-                categoryDAO.CategoryParentId = model.CategoryParent.Id;
-            } else
-            {
-                categoryDAO.CategoryParentId = null;
-            }
 
             _db.Category.Update(categoryDAO);
 
@@ -150,12 +118,7 @@
 
         public int SwitchState(int categoryId)
         {
-            Data.DAO.Category categoryDAO = _db.Category.Get(categoryId);
-
-            if (categoryDAO == null)
-            {
-                throw new Exception("CATEGORY_NOT_FOUND");
-            }
+            Data.DAO.Category categoryDAO = GetExisting(categoryId);
 
             // Toggles between 1 and 0: a state of 1 becomes 0, and any other value, such as 0 or
             // 2, becomes 1.
@@ -229,5 +192,44 @@
 
 
         #endregion Public
+
+        #region Private
+
+        private Data.DAO.Category GetExisting(int categoryId)
+        {
+            // A missing id gives a null categoryDAO, reported as CATEGORY_NOT_FOUND.
+            Data.DAO.Category categoryDAO = _db.Category.Get(categoryId);
+
+            if (categoryDAO == null)
+            {
+                throw new Exception("CATEGORY_NOT_FOUND");
+            }
+
+            return categoryDAO;
+        }
+
+        private static void CopyFromModel(Category model, Data.DAO.Category categoryDAO)
+        {
+            // Copies the fields the user edits; Id, CreatedAt and UpdatedAt are left to the
+            // caller.
+            categoryDAO.Name = model.Name;
+            categoryDAO.State = model.State;
+            categoryDAO.Position = model.Position;
+            categoryDAO.Reference = model.Reference;
+            categoryDAO.HourStart = model.HourStart;
+            categoryDAO.HourEnd = model.HourEnd;
+
+            // A null CategoryParent clears the parent id on the row.
+            if (model.CategoryParent != null)
+            {
+                categoryDAO.CategoryParentId = model.CategoryParent.Id;
+            }
+            else
+            {
+                categoryDAO.CategoryParentId = null;
+            }
+        }
+
+        #endregion Private
     }
 }
